A data type row can reveal its copy button through ShowCopyButton, but there is no matching way to take it back. A form that stops offering "copy to selected items" can only set the button's visibility itself, and the editor's error icon then stays pushed out by the width of a button that is gone.

Please give the row a public counterpart to ShowCopyButton. It should hide the button, return the error icon padding made for it to zero, and let subclasses undo anything else they did on show. Showing again afterwards must work as it does now.

ShowCopyButton does two things: it sets btnCopyValue.Visible to true and then calls the virtual OnShowCopyButton. The second step is where a subclass makes room for the button, by passing its editor to SetDefaultIconPaddingForCopyButton, which calls ewiCell.SetIconPadding with the button's width. CtlDataTypeBool does this for its check box and CtlDataTypeDropDown for its combo box. So showing the button is more than a visibility flag, and nothing here reverses the whole of it.

A caller can reach the button, since subclasses and the row editor share this class, and can set Visible to false by hand. That hides the picture but leaves the padding. Take a button 23 pixels wide: ShowCopyButton on a check box row gives that editor an icon padding of 23. Setting Visible to false afterwards leaves it at 23, so an error icon floats beside an empty gap. With the new method the same row goes from 23 back to 0 in the call that hides the button.

I want the base class to do the undoing, because the base class is what applies the padding. The obvious alternative is a bare OnHideCopyButton hook that each subclass overrides to reset its own editor. That would mean every subclass that pads today needs a matching override, and one that forgets it keeps the stale gap without any sign of trouble. If SetDefaultIconPaddingForCopyButton remembers which controls it has padded, HideCopyButton can reset them all and the existing subclasses need no change.

I still add the hook, called last, with an empty default body. A subclass is free to do more in OnShowCopyButton than call the helper, for instance resize its editor, and the base class cannot know about that. Calling it after the button is hidden and the padding is cleared mirrors the show path, where the button is already set visible before the subclass is asked to react. Because the padding reset sits in HideCopyButton itself and not in the hook's default body, an override that omits the base call cannot break it.

The value to go back to is zero, which is the standard error provider's default icon padding. Restoring whatever padding was there before would be more general, but it needs a read of the old value at the right moment, and on a second ShowCopyButton that read would return the button's width. ewiCell is a custom provider, so I assume it follows the standard default; whether any subclass gives its editor a padding of its own beforehand still has to be checked. If one does, it can set that value again in OnHideCopyButton.

Repeated calls need some care. Two ShowCopyButton calls in a row pad the same control twice, so I record it only when the list does not already contain it; the padding itself is still applied each time, exactly as now. HideCopyButton on a row that was never shown finds an empty list, sets Visible to false and calls the hook, which does nothing by default. After hiding, the list is cleared, so a later ShowCopyButton goes through OnShowCopyButton again and both pads and records afresh. A list suits this better than a single field, since nothing stops a subclass from padding two editors.

Existing callers keep what they have. ShowCopyButton keeps its body, and CtlGenericRowEdit, which calls it, sees the same result. SetDefaultIconPaddingForCopyButton keeps its signature and still applies the button's width; its summary should now say how long that padding lasts. The header comment, which describes the show path, should describe the way back too. The only new dependency is System.Collections.Generic for the list.

A test can use a small subclass that pads one control in OnShowCopyButton and exposes the provider. It should pin down that show gives the button's width, that show followed by hide gives zero with the button's Visible set to false, that show, show, hide also gives zero, and that show, hide, show gives the width again. One more case should check that OnHideCopyButton runs once per hide and already finds the padding at zero.

@@ -5,8 +5,11 @@
  * the value-changed and copy paths return early. Value changes and copy clicks are passed on by
  * column name to the IGenericTableEdit found from the parent control. ShowCopyButton reveals the
  * button and then lets a subclass pad its editor's error icon through OnShowCopyButton.
+ * HideCopyButton hides the button again, sets the padding made for it back to zero and then
+ * calls OnHideCopyButton.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private String m_copyToSelectedItems;
 		
+		/// <summary>
+		/// Controls whose error icon is currently padded to make room for the copy button, so
+		/// that HideCopyButton can take the padding away again.
+		/// </summary>
+		private readonly List<Control> m_paddedControls = new List<Control>();
+		
 		protected System.Windows.Forms.LblLabel lblDisplayName;
 	
 		public BindingSource bindCell;
@@ -57,12 +66,39 @@
 			OnShowCopyButton();
 		}
 		
+		/// <summary>
+		/// Hides the copy button and removes the icon padding that was set to make room for it.
+		/// </summary>
+		public void HideCopyButton() {
+			btnCopyValue.Visible = false;
+			
+			foreach (Control control in m_paddedControls)
+				ewiCell.SetIconPadding(control, 0);
+			m_paddedControls.Clear();
+			
+			OnHideCopyButton();
+		}
+		
 		protected virtual void OnShowCopyButton() {
 		}
 
-		///<Summary>This will set the right column icon padding so that it won't overlap with the copy button</Summary>
+		/// <summary>
+		/// Counterpart of OnShowCopyButton, for a subclass that has more to undo than the padding
+		/// from SetDefaultIconPaddingForCopyButton, which is already back to zero at this point.
+		/// </summary>
+		protected virtual void OnHideCopyButton() {
+		}
+
+		/// <summary>
+		/// This will set the right column icon padding so that it won't overlap with the copy button.
+		/// The padding lasts until HideCopyButton is called.
+		/// </summary>
 		protected void SetDefaultIconPaddingForCopyButton(Control control) {
 			ewiCell.SetIconPadding(control, btnCopyValue.Width);
+			
+			// Showing the button twice pads the same control twice; one entry is enough.
+			if (!m_paddedControls.Contains(control))
+				m_paddedControls.Add(control);
 		}
 		
 		protected GenericCell GenericCell {
